The fuel duration chart on the overview screen does not follow the device. The pairs in FuelDurStep are copied from the step and data symbols when a node is selected and again when a control loses focus. Values read from the device in between never reach them, so the chart can show old points beside fields that hold newer values.

FuelDurStep should match the step and data symbols after every round of device reads and after an upload has been announced. Reads that bring back the same values should not make the view redraw the chart.

FuelDurStep is an ObservableCollection of KeyValuePair<int, float>, and its five entries are built from the Value of Inp_FuelDurStep_C_0 to Inp_FuelDurStep_C_4 and of the matching Inp_FuelDurData_C symbols. A KeyValuePair is a struct holding plain numbers. Once a pair is built, it has no link to the symbols it came from.

That copy is taken in two places today. SetOperationItemsValues builds the collection right after assigning the Inp_ symbols from the operation item, and LostControlFocus overwrites the five slots by index. The loop that calls ReadItem for every entry of GetOperationItems does nothing afterwards, and the handler that rebuilds TBI and looks up the operation item after an upload does not touch the pairs either. ReadItem is called there with its result ignored, so it probably fills the item it is given, and the symbols the view shares with that item move on while the pairs stand still.

Take one slot. Suppose that on selection Inp_FuelDurStep_C_0 holds 0 and Inp_FuelDurData_C_0 holds 0, so the first pair is (0, 0). A read then brings 100 and 2.5 from the device. Under the present lines the symbols hold 100 and 2.5, but FuelDurStep[0] remains (0, 0) until some control happens to lose focus or a node is selected again. With the new lines the pair is compared with the symbols after the read, found different, and the collection becomes one whose first entry is (100, 2.5).

The second case is an edit the device does not accept as typed. Say the operator enters 2.5 for a step of 100 and leaves the field. LostControlFocus puts (100, 2.5) into the slot and the write is flagged. If the device stores 2.0 instead, the read-back sets the symbol to 2.0, yet the chart keeps 2.5, the number the device did not take. Refreshing after the read loop turns the pair into (100, 2.0), which is what the operator needs to see.

The fix is to repeat the copy wherever fresh device values arrive: after the read loop and in the upload handler. I put it behind a private RefreshFuelDurStep, and let all the places that need the pairs get them from one helper, CurrentFuelDurPairs. Writing out the same five constructor calls a third time would invite a slip in one index, and the order 0 to 4 matters because LostControlFocus addresses the slots by position.

Calling SetOperationItemsValues again after each read would also bring the pairs up to date, and it is the obvious shortcut. I decide against it because it reassigns every bound symbol property, each with its own notification, only to correct five pairs. It would also give the view a new chart collection on every cycle whether or not anything moved.

The other candidate is to overwrite the slots in place after a read, the way LostControlFocus does. My concern there is the thread. LostControlFocus is called by the view when a control loses focus, but the read cycle may well be driven from a background worker, which I would still have to check. WPF rejects changes to a bound ObservableCollection from a foreign thread, whereas it marshals a property change notification by itself. So RefreshFuelDurStep assigns a new collection through the property, which is already how SetOperationItemsValues hands the chart its data.

Polling makes the second half of the request matter. A new collection on every cycle would make the chart redraw all the time, so RefreshFuelDurStep compares the existing entries with the current pairs using SequenceEqual and leaves the property alone when they match. With (100, 2.5) in the slot and 100 and 2.5 in the symbols, and the other four equally unchanged, no notification goes out. System.Linq is already in use in this class for the operation item lookup, so nothing new is needed for that.

Before a node has been selected with a definition file loaded, FuelDurStep is null and the Inp_ symbols have probably not been assigned either. RefreshFuelDurStep returns at once in that case, which is the same condition LostControlFocus already tests. A device that connects before any selection therefore reads its items as it does now, and the chart is filled when the node is selected. In the upload handler the refresh uses the bound symbols and not the item found by the lookup, so the pairs always agree with the fields displayed beside them, and the call can come ahead of the lookup.

LostControlFocus keeps its behaviour: five index assignments, each raising a Replace change, and the write flag set afterwards regardless of the null test. Only the source of the pairs is different. In SetOperationItemsValues the collection is now filled before it is assigned, so the view gets one notification with five entries in place of an empty collection followed by five additions. The entries and their order are the same.

Three comments need care. The field summary says the pairs are replaced only entry by entry, which stops being the whole story. The remark in LostControlFocus credits the five entries to SetOperationItemsValues alone, although a refreshed collection holds five as well. The note about the ten Inp_ assignments still applies, but the reading of Value moves into the helper, so it should say so.

A test should use a fake channel whose ReadItem changes the step and data symbols of the selected item, run one read cycle, and check that all five pairs match in order. A second cycle with unchanged values should raise no PropertyChanged for FuelDurStep. I would also check that publishing the upload event refreshes the pairs after a selection, that it leaves FuelDurStep null when no node has been filled yet, and that losing focus still replaces the slots in the existing collection.

@@ -108,9 +108,9 @@
 		private Common.Symbol<int> _FM_StatusMast_1;
 		private Common.Symbol<int> _Rte_ShutdownEngine;
 		/// <summary>
-		/// Five (step, data) pairs built by SetOperationItemsValues and replaced entry by entry in
-		/// LostControlFocus; it is null until a node has been selected with a definition file
-		/// loaded.
+		/// Five (step, data) pairs built by SetOperationItemsValues, replaced entry by entry in
+		/// LostControlFocus and as a whole in RefreshFuelDurStep after device reads; it is null
+		/// until a node has been selected with a definition file loaded.
 		/// </summary>
 		private ObservableCollection<KeyValuePair<int, float>> _FuelDurStep;
 
@@ -230,6 +230,10 @@
                 
                 TBI = new Symbol<string> { Name = "TBI", Title = "TBI" };TBI.Value = "TBI";
 
+                // The reads behind this event change the symbols but not the chart pairs copied
+                // from them.
+                RefreshFuelDurStep();
+
                 // The lookup reads SelectedDevice, not the event's conDevice, so it takes the item
                 // of whichever device was last selected or connected.
                 operationItems =
@@ -661,6 +665,8 @@
                     {
                         _communicationService.GetChannel(SelectedDevice,false).ReadItem(item);
                     }
+                    // The chart pairs are copies, so they have to follow the values just read.
+                    RefreshFuelDurStep();
                 }
                 }
             }
@@ -687,7 +693,8 @@
 	    /// </summary>
 	    public void LostControlFocus()
         {
-	        // The index assignments need the five entries created in SetOperationItemsValues. The
+	        // The index assignments need the five entries that SetOperationItemsValues and
+	        // RefreshFuelDurStep always create. The
 	        // collection is null until a device node has been selected with a loaded definition
 	        // file.
 	        if(FuelDurStep!=null)
@@ -695,11 +702,11 @@
 	        	// KeyValuePair cannot be changed in place, so each slot is replaced with a new
 	        	// pair. That raises a Replace change on the ObservableCollection instead of
 	        	// rebuilding the whole list.
-	        	FuelDurStep[0] = new KeyValuePair<int, float>(Inp_FuelDurStep_C_0.Value, Inp_FuelDurData_C_0.Value);
-				FuelDurStep[1] = new KeyValuePair<int, float>(Inp_FuelDurStep_C_1.Value, Inp_FuelDurData_C_1.Value);
-				FuelDurStep[2] = new KeyValuePair<int, float>(Inp_FuelDurStep_C_2.Value, Inp_FuelDurData_C_2.Value);
-				FuelDurStep[3] = new KeyValuePair<int, float>(Inp_FuelDurStep_C_3.Value, Inp_FuelDurData_C_3.Value);
-				FuelDurStep[4] = new KeyValuePair<int, float>(Inp_FuelDurStep_C_4.Value, Inp_FuelDurData_C_4.Value);
+	        	KeyValuePair<int, float>[] pairs = CurrentFuelDurPairs();
+	        	for (int i = 0; i < pairs.Length; i++)
+	        	{
+	        		FuelDurStep[i] = pairs[i];
+	        	}
 	        }
             // This is set even when FuelDurStep is null, so a write still happens on the next
             // cycle.
@@ -732,6 +739,41 @@
         {
             this._eventAggregator.GetEvent<CommunicationExceptionEvent>().Publish(ex);
             _isUpload = false;
+        }
+
+        /// <summary>
+        /// Copies the current Inp_FuelDurStep_C_n and Inp_FuelDurData_C_n values into five new
+        /// pairs, in order 0 to 4. The ten Inp_ symbols must have been assigned before.
+        /// </summary>
+        private KeyValuePair<int, float>[] CurrentFuelDurPairs()
+        {
+            return new KeyValuePair<int, float>[]
+            {
+                new KeyValuePair<int, float>(Inp_FuelDurStep_C_0.Value, Inp_FuelDurData_C_0.Value),
+                new KeyValuePair<int, float>(Inp_FuelDurStep_C_1.Value, Inp_FuelDurData_C_1.Value),
+                new KeyValuePair<int, float>(Inp_FuelDurStep_C_2.Value, Inp_FuelDurData_C_2.Value),
+                new KeyValuePair<int, float>(Inp_FuelDurStep_C_3.Value, Inp_FuelDurData_C_3.Value),
+                new KeyValuePair<int, float>(Inp_FuelDurStep_C_4.Value, Inp_FuelDurData_C_4.Value)
+            };
+        }
+
+        /// <summary>
+        /// Called by dynamicUpdate and DeviceItemsUploaded after items have been read from the
+        /// device. FuelDurStep is replaced only when a pair differs, so a cycle that reads the
+        /// same values again does not notify the view.
+        /// </summary>
+        private void RefreshFuelDurStep()
+        {
+            // Null until a device node has been selected with a loaded definition file.
+            if (FuelDurStep == null) return;
+
+            KeyValuePair<int, float>[] pairs = CurrentFuelDurPairs();
+            if (!FuelDurStep.SequenceEqual(pairs))
+            {
+                // A new collection needs only the property notification, so the bound one is not
+                // changed from whatever thread did the reading.
+                FuelDurStep = new ObservableCollection<KeyValuePair<int, float>>(pairs);
+            }
         }
         
 
@@ -782,15 +824,10 @@
 		    this.Inp_FuelDurStep_C_3 = operationItem.Inp_FuelDurStep_C_3;
 		    this.Inp_FuelDurData_C_4 = operationItem.Inp_FuelDurData_C_4;
 		    this.Inp_FuelDurStep_C_4 = operationItem.Inp_FuelDurStep_C_4;
-		    // This block must follow the ten Inp_ assignments above because it reads their Value.
-		    // Assigning a new collection notifies the view, and LostControlFocus relies on these
-		    // five entries being in order 0 to 4.
-		    this.FuelDurStep = new ObservableCollection<KeyValuePair<int, float>>();
-		    FuelDurStep.Add(new KeyValuePair<int, float>(Inp_FuelDurStep_C_0.Value, Inp_FuelDurData_C_0.Value));
-		    FuelDurStep.Add(new KeyValuePair<int, float>(Inp_FuelDurStep_C_1.Value, Inp_FuelDurData_C_1.Value));
-		    FuelDurStep.Add(new KeyValuePair<int, float>(Inp_FuelDurStep_C_2.Value, Inp_FuelDurData_C_2.Value));
-		    FuelDurStep.Add(new KeyValuePair<int, float>(Inp_FuelDurStep_C_3.Value, Inp_FuelDurData_C_3.Value));
-		    FuelDurStep.Add(new KeyValuePair<int, float>(Inp_FuelDurStep_C_4.Value, Inp_FuelDurData_C_4.Value));
+		    // This must follow the ten Inp_ assignments above because CurrentFuelDurPairs reads
+		    // their Value. Assigning a new collection notifies the view, and LostControlFocus
+		    // relies on these five entries being in order 0 to 4.
+		    this.FuelDurStep = new ObservableCollection<KeyValuePair<int, float>>(CurrentFuelDurPairs());
 		    // The remaining symbols are not part of FuelDurStep and can be assigned in any order.
 		    this.SR_Boost = operationItem.SR_Boost;
 		    this.SR_SnsSply = operationItem.SR_SnsSply;
